The input range checks for InputMin and InputMax quietly replace what they were given. If the variable's data type cannot be read, a default type is used. If the variable's own minimum or maximum is unusable, the type's limit is used. If the opposite bound is empty, the variable's limit stands in. Whoever investigates a surprising accept or reject sees none of this.

Make these substitutions and the rejections traceable, with the property and values involved. Misconfiguration should show up as warnings by default, and routine detail only on request. Validation results must stay exactly as they are.

Both range checks start by working out which type to compare in. They pass the result of GetVariableDataType to PrimitiveValueConverter.TryConvert and throw away the answer. The comment in ValidateMinInput says so outright: if the data type can't be read, varDataType keeps its default and the absolute limits come from that default. That is a sensible way to keep validating, but nobody is told that the limits now belong to a type the variable may not have.

The second silent step is the choice of limit. GetVariableValueOrDataTypeValue returns variableValue when its flag is true and dataTypeValue when it is false. A false flag covers two quite different situations. Either the variable simply has no limit, which is ordinary, or it has one that doesn't fit its own type, which is probably a configuration mistake. The caller gets the type's limit either way.

The third step is the empty opposite bound. ValidateMinInput fills an empty inputMax from variableMaxValue, and ValidateMaxInput fills an empty inputMin from variableMinValue. If the variable has no such limit either, the string conversion is handed null, and the comparison that follows probably fails. The user is then told that the minimum is out of range when the real trouble is that there was nothing to compare it with.

The need is therefore diagnostic, not functional. I don't want to turn any of these fallbacks into errors, because recipes that validate today might stop doing so. I want each decision recorded at the moment it is taken, with the property name and the values that led to it.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, it needs no constructor injection, which a static class couldn't accept anyway, and its switch separates severities. Another possibility is to add the details to the returned ErrorInfo, but that changes what callers receive and says nothing when the input is accepted. A limit that is ignored and so lets through too wide a value is exactly the case that has no ErrorInfo.

The levels follow from who needs to act. An unreadable data type is a warning, as is a variable limit that is present but unusable, and so is an empty bound with nothing to replace it. A missing variable limit and a successfully borrowed bound are verbose, since they are normal. A rejected input is informational: someone typed a value outside the range and already gets the error. With the switch starting at SourceLevels.Warning, only the first group is emitted unless someone raises it.

Take ValidateMaxInput with InputMin "10", InputMax "280" and a variable Max of 300, on a type whose limits are 0 and 255, with no variable Min. The variable's Max doesn't fit the type, so the upper limit becomes 255 and 280 is rejected. Under the present lines that happens without a trace, and a maintainer who sees 300 on the variable has to rediscover the fallback. Under the new lines the result is the same rejection, but a warning says that variable 'Max' '300' is not within the limits of the type and that '255' is the effective limit. At Information there is also an event stating that 'InputMax' '280' was checked against '10' to '255'. The missing Min shows up only at Verbose.

Now take ValidateMinInput with InputMin "5", an empty InputMax and a variable without a Max. Today inputMax receives the string form of null, the comparison probably fails, and the method carries on to build its error. Afterwards it does the same, preceded by a warning that InputMax is empty and the variable has no limit to stand in for it. That points straight at the cause.

The checked bound deserves care. In the minimum check the comparison uses inputMax as its upper bound, whereas the bound in the error is the effective maximum whenever InputMax lies outside the effective range. With a range of 0 to 100 and an InputMax of 500, the error speaks of 100 while the comparison ran against 500. So the rejection event carries the bounds that were really compared, not those shown to the user. To guarantee that, I compute the limit once into a local, lowerLimit in one method and upperLimit in the other, and use it for both the comparison and the event. The selecting helper is a plain conditional, so evaluating it ahead of the comparison has no side effects.

Keeping the raw data type in a local is needed for the same reason: the warning has to show what couldn't be converted. The value is still awaited at the same point and handed to the same conversion, so the order of the awaits is unaffected. The out variable declared in the if condition stays in scope for the rest of the method. The comment above that call must also change, because the result is no longer ignored, although the default type is still used.

The events go through one small writer that first asks the switch whether the level is wanted. These checks probably run often while someone edits a recipe, so I don't want to format values that nobody reads. The writer prints null without quotes and everything else inside single quotes, which keeps an absent value distinct from an empty string. It formats with the invariant culture so that a decimal limit looks the same on every machine.

There are some limits to accept. TraceEvent is a conditional method, so a build without the TRACE symbol emits nothing; standard project settings define it, but the project's own settings still have to be checked. A misconfigured variable will also repeat its warning on every validation. I accept that, because remembering which properties have already been reported would put mutable state into a static class. Raising the switch through configuration depends on the runtime, so I make the source internal, which gives code in the assembly direct access to it.

The helpers are private and don't carry the Function attribute, so they shouldn't surface as callable functions. The event ids are constants, because a listener that filters by id needs them to be stable. I leave listener exceptions alone: swallowing them here would hide a broken logging setup, and the tracing framework leaves that responsibility with the listener.

Tests should attach a listener to the source and pin down the severity and id for each case: an unreadable type, a limit outside its type, a missing limit, a borrowed bound and an empty bound with nothing to borrow. One test should confirm that a missing limit stays quiet at the default level. Another should use an InputMax beyond the variable's range and check that the rejection event shows the compared bound. Finally, the same inputs should give the same return values with the switch off and at Verbose, since that is the promise this work rests on.

@@ -2,6 +2,8 @@
 using Domain.Core.PropertySystem;
 using Domain.Core.ValidationSystem;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Domain.Core.RecipeManagement
@@ -13,6 +15,19 @@
         /// Upper bound in characters for the Label checked by ValidateLabelLength.
         /// </summary>
         internal const int RecipeFamilyLabelMaxLength = 512;
+
+        /// <summary>
+        /// Trace source for the input range checks. Warnings are on by default; raise the switch to
+        /// Information to see rejected inputs, or to Verbose to see every substituted limit.
+        /// </summary>
+        internal static readonly TraceSource RangeTrace =
+            new TraceSource("Domain.Core.RecipeManagement.RecipeFunctions", SourceLevels.Warning);
+
+        // Listeners may filter on these ids, so keep them stable.
+        private const int UnreadableDataTypeEventId = 1;
+        private const int VariableLimitFallbackEventId = 2;
+        private const int BorrowedBoundEventId = 3;
+        private const int RejectedInputEventId = 4;
 
         /// <summary>
         /// Checks if any property is bound.
@@ -262,9 +277,14 @@
                 };
             }
 
-            // The TryConvert result is ignored; if the data type can't be read, varDataType keeps
-            // its default and the absolute limits below come from that default type.
-            PrimitiveValueConverter.TryConvert(await GetVariableDataType(props).ConfigureAwait(false), out VariableTypes varDataType);
+            // If the data type can't be read, varDataType keeps its default and the absolute limits
+            // below come from that default type; validation goes on and only a warning is traced.
+            object rawDataType = await GetVariableDataType(props).ConfigureAwait(false);
+            if (!PrimitiveValueConverter.TryConvert(rawDataType, out VariableTypes varDataType))
+            {
+                TraceUnreadableDataType(propertyFullName, rawDataType, varDataType);
+            }
+
             var variableMaxValue = await GetVariableMax(props).ConfigureAwait(false);
             var variableMinValue = await GetVariableMin(props).ConfigureAwait(false);
 
@@ -282,13 +302,21 @@
                 // Filling the empty InputMax from the variable max gives the min check an upper
                 // bound; the value is only used locally and never written back.
                 inputMax = PrimitiveValueConverter.ConvertToString(variableMaxValue);
-            }
+                TraceBorrowedBound(propertyFullName, "InputMax", variableMaxValue);
+            }
+
+            TraceVariableLimitFallback(propertyFullName, "Min", isMinValueVariableValid, variableMinValue, absMinValue, varDataType);
+            TraceVariableLimitFallback(propertyFullName, "Max", isMaxValueVariableValid, variableMaxValue, absMaxValue, varDataType);
 
             // skip if input min is between variable min (or datatype's min) and input max
-            if (OperatorEvaluator.Between(inputMin, GetVariableValueOrDataTypeValue(isMinValueVariableValid, variableMinValue, absMinValue), inputMax, PropertyTypeMapper.ToPrimitiveType(varDataType), false))
-            {
-                return null;
-            }
+            object lowerLimit = GetVariableValueOrDataTypeValue(isMinValueVariableValid, variableMinValue, absMinValue);
+            if (OperatorEvaluator.Between(inputMin, lowerLimit, inputMax, PropertyTypeMapper.ToPrimitiveType(varDataType), false))
+            {
+                return null;
+            }
+
+            // Traces the bounds that were compared; the error below may report a different upper bound.
+            TraceRejectedInput(propertyFullName, "InputMin", inputMin, lowerLimit, inputMax, varDataType);
 
             // The reported upper bound is InputMax when it lies inside the effective variable
             // range, otherwise the effective max. E.g. range 0..100, InputMax 500 reports 0..100,
@@ -341,7 +369,12 @@
                 };
             }
 
-            PrimitiveValueConverter.TryConvert(await GetVariableDataType(props).ConfigureAwait(false), out VariableTypes varDataType);
+            object rawDataType = await GetVariableDataType(props).ConfigureAwait(false);
+            if (!PrimitiveValueConverter.TryConvert(rawDataType, out VariableTypes varDataType))
+            {
+                TraceUnreadableDataType(propertyFullName, rawDataType, varDataType);
+            }
+
             var variableMaxValue = await GetVariableMax(props).ConfigureAwait(false);
             var variableMinValue = await GetVariableMin(props).ConfigureAwait(false);
 
@@ -357,13 +390,21 @@
                 // An empty InputMin becomes the variable min as a string so the range check below
                 // has a lower bound.
                 inputMin = PrimitiveValueConverter.ConvertToString(variableMinValue);
-            }
+                TraceBorrowedBound(propertyFullName, "InputMin", variableMinValue);
+            }
+
+            TraceVariableLimitFallback(propertyFullName, "Min", isMinValueVariableValid, variableMinValue, absMinValue, varDataType);
+            TraceVariableLimitFallback(propertyFullName, "Max", isMaxValueVariableValid, variableMaxValue, absMaxValue, varDataType);
 
             // skip if input max is between input min and datatype's max or input min and variable max
-            if (OperatorEvaluator.Between(inputMax, inputMin, GetVariableValueOrDataTypeValue(isMaxValueVariableValid, variableMaxValue, absMaxValue), PropertyTypeMapper.ToPrimitiveType(varDataType), false))
-            {
-                return null;
-            }
+            object upperLimit = GetVariableValueOrDataTypeValue(isMaxValueVariableValid, variableMaxValue, absMaxValue);
+            if (OperatorEvaluator.Between(inputMax, inputMin, upperLimit, PropertyTypeMapper.ToPrimitiveType(varDataType), false))
+            {
+                return null;
+            }
+
+            // Traces the bounds that were compared; the error below may report a different lower bound.
+            TraceRejectedInput(propertyFullName, "InputMax", inputMax, inputMin, upperLimit, varDataType);
 
             // Unlike the min path, the upper bound here checks isMaxValueVariableValid directly;
             // the result equals GetVariableValueOrDataTypeValue for the max.
@@ -391,5 +432,89 @@
         {
             return isValidVariableValue ? variableValue : dataTypeValue;
         }
+
+        /// <summary>
+        /// Warns that the range check runs with the default data type because the variable's own
+        /// type could not be read.
+        /// </summary>
+        private static void TraceUnreadableDataType(string propertyFullName, object rawDataType, VariableTypes usedDataType)
+        {
+            WriteRangeTrace(
+                TraceEventType.Warning,
+                UnreadableDataTypeEventId,
+                "{0}: variable data type {1} could not be read; the range check uses {2}.",
+                propertyFullName, rawDataType, usedDataType);
+        }
+
+        /// <summary>
+        /// Traces that the data type's limit replaces the variable's own limit.
+        /// </summary>
+        private static void TraceVariableLimitFallback(string propertyFullName, string limitName, bool isValidVariableValue, object variableValue, object dataTypeValue, VariableTypes dataType)
+        {
+            if (isValidVariableValue)
+            {
+                return;
+            }
+
+            // A variable without a limit is ordinary; a limit that does not fit the type is not.
+            WriteRangeTrace(
+                variableValue == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                VariableLimitFallbackEventId,
+                "{0}: variable {1} {2} is not within the limits of {3}; the effective limit is {4}.",
+                propertyFullName, limitName, variableValue, dataType, dataTypeValue);
+        }
+
+        /// <summary>
+        /// Traces that an empty input bound was filled in from the variable, or could not be.
+        /// </summary>
+        private static void TraceBorrowedBound(string propertyFullName, string inputName, object variableValue)
+        {
+            if (variableValue == null)
+            {
+                WriteRangeTrace(
+                    TraceEventType.Warning,
+                    BorrowedBoundEventId,
+                    "{0}: {1} is empty and the variable has no limit to stand in for it.",
+                    propertyFullName, inputName);
+                return;
+            }
+
+            WriteRangeTrace(
+                TraceEventType.Verbose,
+                BorrowedBoundEventId,
+                "{0}: {1} is empty; the variable limit {2} stands in for it.",
+                propertyFullName, inputName, variableValue);
+        }
+
+        /// <summary>
+        /// Traces a rejected input together with the bounds it was compared with.
+        /// </summary>
+        private static void TraceRejectedInput(string propertyFullName, string inputName, string inputValue, object lowerBound, object upperBound, VariableTypes dataType)
+        {
+            WriteRangeTrace(
+                TraceEventType.Information,
+                RejectedInputEventId,
+                "{0}: {1} {2} was rejected; checked against {3} to {4} as {5}.",
+                propertyFullName, inputName, inputValue, lowerBound, upperBound, dataType);
+        }
+
+        /// <summary>
+        /// Writes one event, formatting the values only when the level is switched on.
+        /// </summary>
+        private static void WriteRangeTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Quotes keep an empty string distinguishable from a missing value.
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i] == null ? "null" : string.Format(CultureInfo.InvariantCulture, "'{0}'", args[i]);
+            }
+
+            RangeTrace.TraceEvent(eventType, eventId, format, args);
+        }
     }
 }
